The item profitability query always orders items by absolute gross profit. A high-turnover item on a thin margin therefore outranks one that earns far more per unit of sales, and nobody can ask which items have the best margin.

Let callers choose to rank by margin percentage instead, refusing an unknown choice. Items without positive sales should come last in that ranking, and equal margins should fall back to gross profit. Also let callers set a minimum sales value for the period, with items below it left out of both lines and totals. Callers who ask for neither must get today's report unchanged.

The report computes a margin for every item and then ignores it when ranking. The only ordering is `OrderByDescending(l => l.GrossProfit)`, and the query record offers dates and a stock group but nothing about the measure. For a query called `GetHighMarginItemsQuery` that is an awkward gap: the margin figure reaches the caller, but the rank printed beside it answers a different question.

Two items show it. Item A has sales of 10000 and cost of 9000, so its gross profit is 1000 and its margin 10.00. Item B has sales of 250 and cost of 180, so its gross profit is 70 and its margin 28.00. Under the present lines A is rank 1 and B is rank 2, whatever the caller wants to know. With the margin ranking B becomes rank 1 and A rank 2, while the default ranking still gives A first.

Callers could sort the returned lines themselves, but `Rank` is assigned here, straight after the sort, so a caller who reorders the list ends up with ranks that contradict the order. They would also have to sort on the rounded percentage or recompute the exact one from the gross profit and sales on each line. The choice belongs in the query, next to the code that hands out the ranks.

I express the choice as a small enum, `HighMarginItemRanking`, with `GrossProfit` and `MarginPercent`. A boolean would do for two values, but it reads badly at a call site and leaves no room for a third measure. `GrossProfit` is the first member and the default of the new `RankBy` parameter, so both the omitted argument and the enum's zero value mean today's behaviour.

A plain sort on the existing margin figure would go wrong for items without positive sales. An item with sales 0 and cost 30 gets a margin of 0, which would place it above an item with sales 100 and cost 120, whose margin is -20.00. Worse, if returns outweigh sales and an item nets to sales of -100 and cost of -60, its gross profit is -40 and the division gives a positive 40.00, which would put it ahead of item B. I infer that such net-negative items can occur; nothing in the summing prevents them.

So in the margin ranking a line whose `SalesValue` is not above zero gets `decimal.MinValue` as its sort key and falls behind every line that has real sales. Within that tail, and between lines with equal margins, gross profit decides, highest first. With the figures above, the order is B at 28, A at 10, the item at -20, then the zero-sales item with gross profit -30, then the net-return item with gross profit -40. The percentage shown on each line is not altered; only its position takes this into account.

The sort uses the unrounded margin. Two items at 33.331 and 33.334 percent both display 33.33, and sorting on the displayed value would treat them as tied and let gross profit decide, although one really is better. To have one formula for the sort, the line and the overall figure, I pull it into a `MarginPercent` helper that returns 0 for zero sales and does not round. The two displayed figures keep their `Math.Round` with two places and `MidpointRounding.AwayFromZero` around it, so they come out as they do now: sales 250 and cost 180 still give 28.00.

Ranking by percentage brings a second need. An item with sales of 2 and cost of 0.20 has a margin of 90.00 and would lead the list on the strength of almost nothing. The gross profit ranking pushes such items down by itself, since its profit is only 1.80, but the margin ranking does the opposite. That is why an optional `MinSalesValue` comes with it. The comparison is `sales < minSales`, so an item exactly at the floor stays in, and the default of null drops nothing. A floor of 0 is meaningful too: it removes only items with negative sales.

The floor has to be settled against the totals. They are summed from the ranked lines, and I keep it that way, so an item under the floor disappears from sales, cost, profit and overall margin as well. The alternative, totals over everything with a shorter list, would return figures that do not add up to the lines beneath them, and the result has nothing that would tell the reader why. With a floor of 100, A, B and the item at -20 remain, giving sales 10350, cost 9300, profit 1050 and an overall margin of 10.14. The floor applies under either ranking, because it is a filter on items and not a property of the order. I state the effect on totals in the query's summary so that it does not surprise anyone.

Compatibility rests on the new parameters being last and optional. The group-company ranked list builds the query with three positional arguments and the reports controller with four, and both keep compiling and keep the gross profit order with no floor. Neither passes the new options, so offering them over HTTP is a separate step in the controller. For the default ranking the sort is the same single `OrderByDescending`, with no added tie-break, so items with equal gross profit also keep the relative order they have now.

An enum can carry a value that matches no member, for example a number cast by a caller. Falling back silently to gross profit would return a report that looks like the requested one but is not, so the switch throws `ArgumentOutOfRangeException` for it. That happens at ranking time, after the costing has run, which is acceptable for what is a programming error.

Tests should pin the default first: the same items with no new arguments give A before B, with the same figures. Then the margin ranking should put B before A, keep zero and negative sales at the end, and order two items that share a displayed percentage by their exact one. For the floor, one item exactly on it and one just below should show the boundary, with the totals matching the remaining lines and ranks still running from 1 without gaps. A last case covers an undefined ranking value being refused.

@@ -3,8 +3,9 @@
  * stock group is given, that group and its descendants are resolved to a set of item ids, which is
  * passed to the FIFO costing calculator and also applied again to its results. Each item's COGS
  * events are filtered to the window, and items with none are dropped. The remaining items'
- * quantity, sales and cost are summed, then ranked by gross profit and totalled with an overall
- * margin.
+ * quantity, sales and cost are summed, and items under an optional sales floor are left out. The
+ * rest are ranked by gross profit, or by margin percentage on request, and totalled with an
+ * overall margin.
  */
 using System.Linq.Expressions;
 using BranoRel.Application.Common;
@@ -17,16 +18,33 @@
 
 namespace BranoRel.Application.Features.Reports.Queries;
 
+/// <summary>Measure that decides the order of the item profitability lines.</summary>
+public enum HighMarginItemRanking
+{
+    /// <summary>Absolute gross profit, highest first.</summary>
+    GrossProfit,
+
+    /// <summary>
+    /// Gross profit as a percentage of sales value, highest first. Items without a
+    /// positive sales value have no meaningful margin and come last.
+    /// </summary>
+    MarginPercent,
+}
+
 /// <summary>
-/// Item profitability ranked by Gross profit descending, using the FIFO
-/// cost of goods sold per item. Period defaults to the current
-/// month; <c>StockGroupId</c> optionally scopes to an item-group subtree.
+/// Item profitability using the FIFO cost of goods sold per item, ranked by
+/// Gross profit descending unless <c>RankBy</c> asks for margin percentage.
+/// Period defaults to the current month; <c>StockGroupId</c> optionally scopes
+/// to an item-group subtree. <c>MinSalesValue</c> optionally leaves out items
+/// whose sales value in the period is below it, from lines and totals alike.
 /// </summary>
 public record GetHighMarginItemsQuery(
     Guid CompanyId,
     DateOnly?        FromDate = null,
     DateOnly?        ToDate   = null,
-    Guid?            StockGroupId = null
+    Guid?            StockGroupId = null,
+    HighMarginItemRanking RankBy = HighMarginItemRanking.GrossProfit,
+    decimal?         MinSalesValue = null
 ) : IRequest<HighMarginItemsDto>, ICompanyScopedRequest;
 
 public class GetHighMarginItemsQueryHandler : IRequestHandler<GetHighMarginItemsQuery, HighMarginItemsDto>
@@ -88,6 +106,10 @@
             stockItems.TryGetValue(itemId, out var s);
             decimal qty   = inPeriod.Sum(e => e.Quantity);
             decimal sales = inPeriod.Sum(e => e.SalesValue);
+            // An item under the sales floor is left out of the lines and so of the totals; sales
+            // exactly on the floor stay in.
+            if (request.MinSalesValue is { } minSales && sales < minSales) continue;
+
             decimal cogs  = inPeriod.Sum(e => e.Cogs);
             decimal gp    = sales - cogs;
 
@@ -99,13 +121,12 @@
                 s?.Unit?.Symbol,
                 s?.ItemGroup?.Name,
                 qty, sales, cogs, gp,
-                sales == 0 ? 0m : Math.Round(gp / sales * 100m, 2, MidpointRounding.AwayFromZero),
+                Math.Round(MarginPercent(gp, sales), 2, MidpointRounding.AwayFromZero),
                 0));
         }
 
-        // Rank by Gross profit, highest first.
-        lines = lines
-            .OrderByDescending(l => l.GrossProfit)
+        // Rank by the requested measure, highest first.
+        lines = InRankOrder(lines, request.RankBy)
             .Select((l, i) => l with { Rank = i + 1 })
             .ToList();
 
@@ -116,6 +137,29 @@
         decimal total = sv - cg;
         return new HighMarginItemsDto(
             from, to, lines, sv, cg, total,
-            sv == 0 ? 0m : Math.Round(total / sv * 100m, 2, MidpointRounding.AwayFromZero));
+            Math.Round(MarginPercent(total, sv), 2, MidpointRounding.AwayFromZero));
     }
+
+    // Unrounded, so that ranking can tell apart margins that look equal at two places.
+    // Zero sales yields 0.
+    private static decimal MarginPercent(decimal grossProfit, decimal sales) =>
+        sales == 0 ? 0m : grossProfit / sales * 100m;
+
+    private static IOrderedEnumerable<HighMarginItemLineDto> InRankOrder(
+        IEnumerable<HighMarginItemLineDto> lines, HighMarginItemRanking rankBy) => rankBy switch
+    {
+        HighMarginItemRanking.GrossProfit => lines
+            .OrderByDescending(l => l.GrossProfit),
+
+        // Zero sales would rank as 0, above genuine losses, and negative sales with negative
+        // cost can even give a positive percentage, e.g. sales -100 and cogs -60 give 40. Lines
+        // without positive sales therefore go last. Gross profit orders them and breaks ties.
+        HighMarginItemRanking.MarginPercent => lines
+            .OrderByDescending(l => l.SalesValue > 0
+                ? MarginPercent(l.GrossProfit, l.SalesValue)
+                : decimal.MinValue)
+            .ThenByDescending(l => l.GrossProfit),
+
+        _ => throw new ArgumentOutOfRangeException(nameof(rankBy), rankBy, "Unknown item ranking."),
+    };
 }
